The landing page action decides to show the home page in two separate branches, both going through a private method that only wraps the view call. Make the decision readable in one pass, so the single restart exception stands out, with every configuration state giving the same result as today.

After the repository check, Index has only two outcomes: redirect to AlreadyConfigured on ConfigureServer, or show the home page. The present code spreads the second outcome over two returns. One is an early exit when IsIdentityServerConfigured is false, and the other is the fall-through at the end. Both call LoadHomePage, whose whole body is return View(). A reader has to follow an inverted condition, a second condition and a helper to learn that the redirect is the only special case left.

I join the two conditions into one test, IsIdentityServerConfigured && IsIdentityServerRestartRequired, and let everything else fall through to a single View() call. With only one call left, LoadHomePage has no purpose and goes away; it is private, so no other class can call it. Keeping the helper and merging only the conditions would leave an indirection that carries no information. I leave the repository check as its own step, because it redirects to a different place and must still come first.

The order of the operands matters. Today the restart flag is read only once the server is known to be configured, and && keeps that because it short-circuits. Moving View() into Index does not change which view is chosen either: without a name, MVC takes it from the executing action, which is Index in both forms, not from the C# method that makes the call. The comment above the checks describes the unconfigured server as a separate step, so I reword it to match and mention when the restart flag is read.

Take a configured repository with IsIdentityServerConfigured false: the present code returns the home page from the early exit, and the new condition is false, so the final View() gives the same page. With both server flags true, both forms redirect to AlreadyConfigured. A test should pin down these two cases, the configured server that needs no restart, and the missing repository, which redirects to NotConfigured whatever the server flags say.

@@ -107,29 +107,19 @@
         public IActionResult Index()
         {
             // Checks run in order: no repository sends the user to ConfigureRepo/NotConfigured; a
-            // repository without a configured server shows the home page; a configured server that
-            // needs a restart goes to ConfigureServer/AlreadyConfigured; anything else shows the
-            // home page.
+            // configured server that needs a restart goes to ConfigureServer/AlreadyConfigured;
+            // anything else, including a server that is not configured yet, shows the home page.
+            // The restart flag is only read once the server is configured.
             if (!_configurationHelper.IsRepositoryConfigured)
             {
                 return RedirectToAction("NotConfigured", "ConfigureRepo");
             }
 
-            if (!_configurationHelper.IsIdentityServerConfigured)
-            {
-                return LoadHomePage();
-            }
-
-            if (_configurationHelper.IsIdentityServerRestartRequired)
+            if (_configurationHelper.IsIdentityServerConfigured && _configurationHelper.IsIdentityServerRestartRequired)
             {
                 return RedirectToAction("AlreadyConfigured", "ConfigureServer");
             }
 
-            return LoadHomePage();
-        }
-
-        private IActionResult LoadHomePage()
-        {
             return View();
         }
 
